Saving a map column action only rejects a map action of None and IDs that are exactly 0. A negative map, column or source ID passes the required-field check, for example a -1 sentinel or a bad cast. So does a map action cast from a number that is not a defined action. Such an action can then be written and only fails later, when the analyzer or standardizer looks up its column or source.

Validation should reject these impossible values before anything is stored. It should also reject negative values in the optional ID fields. The message should name the offending field. The current "Missing …" messages must stay as they are for the unset cases.

VerifyRequiredFields is the single gate the concrete subclass calls before storing a map column action. Today it checks four things in order. First, `_mapAction` must not equal `VelvimexMapAction.None`. Then `_mapID`, `_columnID` and `_sourceID` must not equal 0. Each check throws VelvimexMissingRequiredValueException with a fixed message such as "IVelvimexMapColumnAction::Missing Map ID". The remaining fields are never looked at: user-stat, process-map user-stat, replacement type and ColumnActionID.

The weakness is that every test is an equality test against the unset value. An ID of -1 is not 0, so it sails through. A map action produced by casting an arbitrary integer, say `(VelvimexMapAction)99`, is not None, so it sails through too. None of these is a usable value. The source ID is later handed to the connection pool to obtain a database connection, and the column ID is used to read a session column. A negative ID therefore fails far from where it was set, or it is stored and poisons later reads. An undefined action likely falls through whatever switch or filter the analyzer uses to group actions, such as its lookup by `VelvimexMapAction.Profile`, so the row is silently ignored.

I want the gate to reject values that cannot be valid, not just values that are unset. For the required IDs, 0 stays "missing" with exactly the current message. A negative value becomes "invalid" with a message naming the same field. For the action, None keeps its "Missing Map Action" message. Any value that `Enum.IsDefined` does not recognise for `VelvimexMapAction` throws "Invalid Map Action". The optional IDs keep 0 as their legitimate unset state, but a negative value in any of them is rejected as invalid. They are all foreign-key style identifiers, and a negative one can only come from a mistake.

I keep the exception type as VelvimexMissingRequiredValueException for the new cases as well. Callers that wrap Save in a catch for that type, probably the data-map panel among them, keep catching every validation failure without change. Introducing a second exception type would be cleaner in naming, but nothing in this file uses one. I would rather not call something whose existence I cannot rely on. The message text carries the distinction between "Missing" and "Invalid" instead.

There are two obvious alternatives, and I reject both. One is to change each `== 0` to `<= 0` and keep the single "Missing" message. That rejects negatives, but it reports "Missing Map ID" for a map ID that is plainly present, which sends whoever reads it in the wrong direction. The other is to validate in the property setters. That would fire while the data layer fills an object from a reader. It would also fire when callers assign fields one at a time in any order. It would change behaviour for every reader and copier of this class, not just for saving. Keeping the checks in VerifyRequiredFields limits the change to the moment the object claims to be complete.

To keep the method readable, and to make sure the map, column and source checks all produce their messages the same way, I put the ID logic in two small private helpers in the helper region. One helper checks required IDs: 0 throws "IVelvimexMapColumnAction::Missing " plus the field name, and a negative value throws "IVelvimexMapColumnAction::Invalid " plus the field name. The other checks optional IDs and throws only on a negative value. Passing "Map ID", "Column ID" and "Source ID" reproduces the three existing messages character for character. The helpers are private, so subclasses see no new surface, and the protected method keeps its name and signature.

Order matters, because the method throws on the first failure. The action is still checked first: None before undefined. Map ID, column ID and source ID follow in their original order. The optional fields come after all required ones. An object that is missing its map ID and also has a negative user-stat ID therefore still reports the missing map ID, as it does today. Objects that fail a current check can still hit a new message: a negative map ID with a column ID of 0 now reports "Invalid Map ID" instead of "Missing Column ID".

Take an action with MapAction set to a real action, map 12, column 40 and source -1. Under the present lines it passes and Save proceeds with a source ID of -1. Under the new lines it throws with "IVelvimexMapColumnAction::Invalid Source ID". Take the same action with source 3 and map 0. Both before and after, it throws "IVelvimexMapColumnAction::Missing Map ID". An action with valid IDs and MapAction cast from 99 passes today. After the change it throws "IVelvimexMapColumnAction::Invalid Map Action".

One edge case needs checking. `Enum.IsDefined` only accepts values that correspond exactly to a declared member. If `VelvimexMapAction` were a flags enum whose combinations are stored, combined values would now be rejected. The way actions are compared one at a time elsewhere suggests it is probably a plain enum, but I still have to confirm it before relying on this. Also, `IsDefined` is given the enum type and a boxed value of that same type, which is one of the forms it accepts; an argument of the underlying integer type would also be accepted, while one of any other type would throw.

A second edge case is whether anything deliberately stores a negative optional ID, such as a replacement type of -1 meaning "none". Nothing here suggests it: ClearPropertyValues resets all of these except ColumnActionID to 0, which marks 0 as the unset convention. Still, I should search the data layer and UI for negative literals assigned to UserStatID, ProcessMapUserStatID, ReplacementTypeID or ColumnActionID before settling this.

The comments need to follow. The field comment on `_mapAction` says VerifyRequiredFields rejects None. It should now say it rejects None and any undefined action, while ClearPropertyValues still returns to None. The summary on VerifyRequiredFields says the optional fields "may stay 0". That remains true, but it must add that they may not be negative, and that required IDs must be positive rather than merely non-zero. CopyValues and ClearPropertyValues are untouched. A cleared object still fails on the action check first, exactly as now.

Tests should pin down each boundary. For each required ID, 0 gives the unchanged "Missing" message, -1 gives the matching "Invalid" message, and 1 passes. An undefined action cast from an integer gives "Invalid Map Action", while None still gives "Missing Map Action". For each optional field, 0 passes and -1 throws with its field name. Two more cases are worth covering. A fully valid object still saves. An object failing both a required and an optional check reports the required one, so the evaluation order stays fixed.

@@ -26,8 +26,8 @@
         protected int _ColumnActionID = 0;
         protected int _mapID = 0;
         /// <summary>
-        /// None is the unset state: VerifyRequiredFields rejects it and ClearPropertyValues returns
-        /// to it.
+        /// None is the unset state and ClearPropertyValues returns to it; VerifyRequiredFields
+        /// rejects None and any value that is not a defined VelvimexMapAction.
         /// </summary>
         protected VelvimexMapAction _mapAction = VelvimexMapAction.None;
         protected int _columnID = 0;
@@ -143,8 +143,10 @@
             }
         }
         /// <summary>
-        /// Checks in order action, map ID, column ID and source ID, throwing on the first unset
-        /// one; user-stat, process-map user-stat, replacement type and ColumnActionID may stay 0.
+        /// Checks in order action, map ID, column ID and source ID, throwing on the first unset or
+        /// invalid one: the action must be a defined value other than None and each of these IDs
+        /// must be positive. User-stat, process-map user-stat, replacement type and ColumnActionID
+        /// are checked afterwards; they may stay 0 but may not be negative.
         /// </summary>
         protected void VerifyRequiredFields()
         {
@@ -152,18 +154,17 @@
             {
                 throw new VelvimexMissingRequiredValueException("IVelvimexMapColumnAction::Missing Map Action");
             }
-            if (_mapID == 0)
-            {
-                throw new VelvimexMissingRequiredValueException("IVelvimexMapColumnAction::Missing Map ID");
-            }
-            if (_columnID == 0)
-            {
-                throw new VelvimexMissingRequiredValueException("IVelvimexMapColumnAction::Missing Column ID");
-            }
-            if (_sourceID == 0)
-            {
-                throw new VelvimexMissingRequiredValueException("IVelvimexMapColumnAction::Missing Source ID");
-            }
+            if (!Enum.IsDefined(typeof(VelvimexMapAction), _mapAction))
+            {
+                throw new VelvimexMissingRequiredValueException("IVelvimexMapColumnAction::Invalid Map Action");
+            }
+            VerifyRequiredID(_mapID, "Map ID");
+            VerifyRequiredID(_columnID, "Column ID");
+            VerifyRequiredID(_sourceID, "Source ID");
+            VerifyOptionalID(_userStatID, "User Stat ID");
+            VerifyOptionalID(_processMapUserStatID, "Process Map User Stat ID");
+            VerifyOptionalID(_replacementTypeID, "Replacement Type ID");
+            VerifyOptionalID(_ColumnActionID, "Column Action ID");
         }
         /// <summary>
         /// Resets the listed fields to their defaults; ColumnActionID and Parent keep their current
@@ -180,6 +181,30 @@
             _processMapUserStatID = 0;
             _replacementTypeID = 0;
         }
+        /// <summary>
+        /// Throws when a required ID is unset (0) or negative, naming the field in the message.
+        /// </summary>
+        private void VerifyRequiredID(int id, string fieldName)
+        {
+            if (id == 0)
+            {
+                throw new VelvimexMissingRequiredValueException("IVelvimexMapColumnAction::Missing " + fieldName);
+            }
+            if (id < 0)
+            {
+                throw new VelvimexMissingRequiredValueException("IVelvimexMapColumnAction::Invalid " + fieldName);
+            }
+        }
+        /// <summary>
+        /// Throws when an optional ID is negative; 0 stays allowed as the unset value.
+        /// </summary>
+        private void VerifyOptionalID(int id, string fieldName)
+        {
+            if (id < 0)
+            {
+                throw new VelvimexMissingRequiredValueException("IVelvimexMapColumnAction::Invalid " + fieldName);
+            }
+        }
 
         #endregion
 
